Asks for an NPC picture are forgotten only when an upload comes in. Expiry runs only when a drawn picture is checked, so if no admin's game is sending pictures, every look anyone asks for stays in memory for the life of the server. Nothing limits how many looks can be waited for at once. A clock set back also keeps an ask alive for as long as it was set back. An ask should stop counting once nobody can still be waiting for it, whether or not pictures arrive. The set of waited-for looks should stay bounded.

`NpcPortraits` keeps `_wanted`, a map from look key to the millisecond time it was last asked for. `Want` stamps a key, `IsWanted` reports whether a key is still awaited, and `Arrived` drops a key once its picture is in. Stale entries are dropped by `Forget`, which removes every entry whose age `now - w.Value` is above `WantedForMs`. The only caller of `Forget` is `IsWanted`.

That is the cause. `IsWanted` is probably reached only when a picture upload is being judged: the admin pictures code asks it about each uploaded prefab and then calls `Arrived`. When no game is drawing, or a game never uploads the looks asked for, nothing ever calls `IsWanted`. Every distinct key passed to `Want` then sits in `_wanted` for good. Say `Want("a")` runs at time 0 and `Want("b")` an hour later, with no uploads. Today both entries remain. With the fix, the second call first forgets "a", because its age of 3,600,000 ms is above 600,000, so only "b" remains. Nothing prevents the map from growing steadily.

The direct remedy is to forget stale asks wherever the map is touched. `Want` takes the time once, calls `Forget` with it, and stamps the key with that same time. `Arrived` also prunes after removing its key. `IsWanted` already prunes.

Pruning by age alone still lets any number of distinct looks pile up inside one ten-minute window. So I also cap the number of outstanding asks with a private constant of 1000. When a new key would go past the cap, the entry with the oldest stamp goes first. That ask has waited longest, so its picture is the least likely to be on the way. Re-asking for a key already in the map only refreshes its stamp and never evicts. The eviction scans the map, which is cheap at that size and only happens when the map is full. I keep the constant private because no caller needs it. `WantedForMs` stays public and unchanged, since the tests move their clock ahead by it.

The second weakness is in the age test. `Forget` only drops entries whose age is positive and large. If the clock is set back, every entry stamped after the new time gets a negative age and survives until the clock catches up again. An ask stamped at one hour, followed by a clock reset to zero, currently waits seventy minutes instead of ten. With the fix, an entry stamped more than `WantedForMs` ahead of now counts as stale too. That ask (age -3,600,000) is forgotten at once. Small backward jitters of a few milliseconds stay within the window and do not drop fresh asks, which a plain "age below zero" rule would.

I also considered pruning on a timer. That would add a thread and lifecycle to a class that today is just a clock and a lock. Pruning on each call is enough, because `Forget` runs in time linear in a map that is now bounded. Rewriting `Forget` with the two-sided test keeps its LINQ shape and its copy-to-list-then-remove pattern, which avoids changing the dictionary while enumerating it.

Callers see nothing new in the normal case. `Want` still ignores keys that `NpcPortrait.IsKey` rejects. `IsWanted` still returns true for a key asked within ten minutes and false after, which the test pushing the clock `WantedForMs + 1000` ahead relies on. `Arrived` still removes its key, and `Of` is untouched. The only visible differences are the two intended ones: a key can now leave the map because the map was full, or because it was stamped well after the current time.

Tests should pin down four things. Asking for many looks without ever calling `IsWanted` must leave only the recent ones in the map. Going past the cap must drop the oldest ask and keep the new one. Re-asking for an existing key at the cap must evict nothing. Setting the clock back by more than ten minutes must make an earlier ask unwanted, while a backward step of a second must not.

@@ -19,6 +19,9 @@
     {
         /// <summary>How long an ask waits for its picture: a game draws in seconds, so ten minutes is plenty.</summary>
         public const long WantedForMs = 10L * 60 * 1000;
+
+        /// <summary>How many looks can be waited for at once; past this the ask that has waited longest gives way.</summary>
+        private const int MostWanted = 1000;
 
         private readonly IClock _clock;
         private readonly object _gate = new object();
@@ -51,13 +54,20 @@
             return (portrait, string.Empty, look.Model == 1 ? "a woman" : "a man");
         }
 
-        /// <summary>Someone is waiting for a picture of this look.</summary>
+        /// <summary>
+        /// Someone is waiting for a picture of this look. Asks nobody waits for any more are forgotten first, and if
+        /// too many looks are still waited for, the one that has waited longest gives way to this one.
+        /// </summary>
         public void Want(string key)
         {
             if (!NpcPortrait.IsKey(key)) return;
             lock (_gate)
             {
-                _wanted[key] = NowMs();
+                long now = NowMs();
+                Forget(now);
+                if (!_wanted.ContainsKey(key) && _wanted.Count >= MostWanted)
+                    _wanted.Remove(_wanted.OrderBy(w => w.Value).First().Key);
+                _wanted[key] = now;
             }
         }
 
@@ -79,14 +89,22 @@
             lock (_gate)
             {
                 _wanted.Remove(key);
+                Forget(NowMs());
             }
         }
 
+        /// <summary>
+        /// Drops the asks nobody waits for any more: those older than WantedForMs, and those stamped further ahead of
+        /// now than that, which only a clock set back leaves behind and which would otherwise wait for as long as the
+        /// clock was set back.
+        /// </summary>
         private void Forget(long now)
         {
-            foreach (string stale in _wanted.Where(w => now - w.Value > WantedForMs).Select(w => w.Key).ToList())
+            foreach (string stale in _wanted.Where(w => IsStale(now - w.Value)).Select(w => w.Key).ToList())
                 _wanted.Remove(stale);
         }
+
+        private static bool IsStale(long ageMs) => ageMs > WantedForMs || ageMs < -WantedForMs;
 
         private long NowMs() => new DateTimeOffset(DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
     }
